Comparing a query's current period with the one before it on the Performance tab gives blended averages plus two bare lists of plan ids. When a query ran under several plans, nothing says which plan got slower, appeared or vanished, and a plan that ran only in the earlier period may have no workload row from which to open it.

After a comparison, show each plan's figures for both periods side by side, with the plans that added most duration first, and let the user open any listed plan from there. The breakdown must disappear whenever the comparison text is reset.

The comparison answers half of the question it is asked. CompareAsync folds every row of each window into one QueryMetric through Aggregate, prints figures from those two sums, and ends its text with two comma-joined lists of plan_id values. The rows it reads already carry plan ids next to executions, cpu_ms, duration_ms and reads, so the detail is there at that moment and is thrown away by the summing.

That matters because a change of plan is among the likeliest reasons for a query to slow down between two windows. A user who sees that the average rose wants to know whether the same plan slowed or another one took over. Two lists of ids only hint at the answer, and only when the lists differ; when both windows used the same two plans in different proportions, the text says nothing useful at all.

Take a query whose earlier window has plan 11 with 100 executions, 1000 ms and 50000 reads. The current window has plan 11 with 80 executions, 800 ms and 40000 reads, and plan 12 with 20 executions, 4000 ms and 460000 reads. Today the reads per execution come out as 500 before and 5000 after, since 500000 divided by 100 is 5000, and the lists read "11" and "11, 12". Nothing states that plan 11 is as cheap as it ever was.

With a breakdown, the same input gives two rows. Plan 12 comes first, with "— → 20" executions, "— → 4000" total duration and "— → 460000" reads. Plan 11 follows with "100 → 80", "1000 → 800" and "50000 → 40000". Assuming the average on QueryMetric is total over executions, as its name says, the average duration cell for plan 11 reads "10 → 10" and the one for plan 12 reads "— → 200". The culprit is plain at a glance.

I put both windows in one cell rather than giving each plan two rows. Two rows per plan would need a column saying which window a row belongs to, and the eye would have to pair them up. The arrow form also lets me reuse column titles that the workload grid already has, PlanId, Executions, DurationTotal and so on, so I need no new localized text. New keys would live in resource files, and this change can stand without them.

For the order I use the change in total duration, current minus previous, largest first, with the plan id as tie-breaker so the result is stable. In the example that is +4000 for plan 12 and −200 for plan 11. Ordering by average would push a plan that ran once and slowly above the one that really costs time. Because total duration is itself a column, the user can see why the rows stand as they do.

A plan may be present in only one window. Building a lookup per window and taking the union of the keys handles this, since a lookup returns an empty sequence for a missing key and the sums over it are zero. I treat zero executions as "did not run" and show a dash for every figure on that side. This avoids an average without executions, and a dash reads more honestly than a row of zeros.

Several rows for one plan id within a window are also possible as far as this code is concerned, because Aggregate sums whatever it gets. Grouping by plan id means such rows become one line in the breakdown instead of repeated ones. I move the summing into a shared helper that takes the rows and the two ids; Aggregate keeps its signature and still reads QueryId from the first row, so its result is the same, with PlanId left at 0.

Seeing the guilty plan is not much use if it cannot be opened. The present ReadPlan route goes through SelectedMetric, which means the plan id of the selected workload row. A plan that ran only in the earlier window may well have no row there. So the breakdown gets its own ReadPlan button, and a small dictionary maps each displayed row to its plan id, the same idea as the metrics map for workload rows.

I considered letting the existing button prefer a selected breakdown row. That would be awkward: a selection left behind in the breakdown would silently redirect the button while the user is looking at the workload grid. A second button right above the breakdown, hidden together with it, leaves the meaning of the first one alone. The relationship section already sets a precedent for buttons that act on the table beneath them.

Both routes need the same handling of the result: the missing-XML branch and the hand-over to the viewer. I therefore split that part of StoredPlanAsync into ReadPlanAsync, which takes the ready query. StoredPlanAsync still clears the plan first and still chooses between CachedPlan and StoredPlan. The comparison route always uses StoredPlan, which is right because the breakdown is built from rows that have Query Store plan ids, and WorkloadAsync, the place where the window's range is set, clears it.

Resetting is the part most easily got wrong. The comparison text goes back to its help text in three places: when the workload selection changes, when the workload is refreshed and when the management filter is toggled. If the breakdown were missed in the first of them, it would show plans of one query beside another query's SQL. I gather the reset into ClearComparison and call it in all three, so text, rows, id map and visibility always move together.

For layout, the breakdown sits docked above the split of workload grid and SQL text, with a height limit of 200, and is collapsed until a comparison fills it. Until then the tab looks as it does now. A long list of plans scrolls inside that limit instead of pushing the workload grid out of the window. The constructor keeps its parameters, so InsightCommands, which creates the window, is unaffected.

ComparePlans is an internal static method like Aggregate, so a test can reach it without a window. It should pin down the example above: two entries, 12 before 11, with zero executions on the earlier side of plan 12. Further cases worth having are a plan that only ran earlier, which must still be listed, two rows with the same plan id in one window being summed, and equal changes falling back to the plan id. A check that Aggregate still returns the same totals covers the shared helper.

@@ -58,6 +58,21 @@
         /// selected grid item can be turned back into ids, handles and offsets.
         /// </summary>
         readonly Dictionary<InsightRow, MetricRow> metrics = new Dictionary<InsightRow, MetricRow>();
+        /// <summary>
+        /// Per-plan breakdown of the shown comparison. Every figure is a "previous → current" pair,
+        /// and the titles are those of the workload grid, so both tables read the same way.
+        /// </summary>
+        readonly DataGrid comparedPlans = InsightUi.Table("PlanId", "Executions", "DurationTotal",
+            "DurationAverage", "CpuTotal", "CpuAverage", "Reads");
+        /// <summary>
+        /// Maps each breakdown row to its plan id, so a plan can be opened even when it has no row
+        /// in the workload grid.
+        /// </summary>
+        readonly Dictionary<InsightRow, long> comparedPlanIds = new Dictionary<InsightRow, long>();
+        /// <summary>
+        /// Holds the breakdown and its button; visible only while a comparison is shown.
+        /// </summary>
+        readonly System.Windows.FrameworkElement comparedPlanPanel;
         /// <summary>
         /// Set only by WorkloadAsync. CompareAsync reuses this window and also the window of equal
         /// length just before it.
@@ -117,6 +132,19 @@
             // Gives the workload grid a star weight of 2 in the split, so it takes the larger
             // share of the height.
             workloadSplit.RowDefinitions[0].Height = new System.Windows.GridLength(2, System.Windows.GridUnitType.Star);
+            // The breakdown has its own ReadPlan button, so a selection left in it never redirects
+            // the button that reads the plan of the selected workload row.
+            var planPanel = InsightUi.Panel(InsightUi.Buttons(
+                InsightUi.Button("ReadPlan", () => Run(ComparisonPlanAsync))));
+            planPanel.Children.Add(comparedPlans);
+            // A long plan list scrolls inside this height instead of pushing the workload grid out
+            // of the window.
+            planPanel.MaxHeight = 200;
+            planPanel.Visibility = System.Windows.Visibility.Collapsed;
+            comparedPlanPanel = planPanel;
+            System.Windows.Controls.DockPanel.SetDock(comparedPlanPanel, System.Windows.Controls.Dock.Top);
+            // Added before the split, which must stay the last child to fill the remaining space.
+            performance.Children.Add(comparedPlanPanel);
             performance.Children.Add(workloadSplit);
             AddTab("Performance", performance);
             // Loaded rows were read with the previous filter setting, so toggling the checkbox
@@ -128,7 +156,7 @@
             workload.SelectionChanged += (_, __) =>
             {
                 sql.Text = SelectedMetric()?.Metric.Text ?? "";
-                comparison.Text = InsightUi.T("ComparisonHelp");
+                ClearComparison();
             };
             var plan = InsightUi.Panel(planNote, InsightUi.Button("OpenPlan", () => Run(OpenPlanAsync)));
             plan.Children.Add(InsightUi.Split(operators, indexCandidates));
@@ -330,7 +358,7 @@
             workload.ItemsSource = null;
             metrics.Clear();
             sql.Clear();
-            comparison.Text = InsightUi.T("ComparisonHelp");
+            ClearComparison();
             rangeEnd = DateTimeOffset.UtcNow;
             // Example: with period index 2, the window runs from 168 hours before now up to now,
             // in UTC.
@@ -377,7 +405,7 @@
             workload.ItemsSource = null;
             metrics.Clear();
             sql.Clear();
-            comparison.Text = InsightUi.T("ComparisonHelp");
+            ClearComparison();
             workloadNote.Text = InsightUi.T("WorkloadHelp");
             SetStatus("WorkloadFilterChanged");
         }
@@ -395,10 +423,34 @@
             ClearPlan();
             // In cached mode, the statement's plan is addressed by its handle and offsets from the
             // raw row; in Query Store mode, by plan id.
-            var result = await ReadAsync(cached
+            await ReadPlanAsync(cached
                 ? InsightQueries.CachedPlan(selected.Source.RequiredString("handle"), selected.Source.RequiredInt32("start_offset"),
                     selected.Source.RequiredInt32("end_offset"))
                 : InsightQueries.StoredPlan(selected.Metric.PlanId), token);
+        }
+
+        /// <summary>
+        /// Opens the plan selected in the comparison breakdown. Breakdown rows always come from
+        /// Query Store, so the plan is addressed by its id.
+        /// </summary>
+        async Task ComparisonPlanAsync(CancellationToken token)
+        {
+            if (!(comparedPlans.SelectedItem is InsightRow selected) || !comparedPlanIds.TryGetValue(selected, out var planId))
+            {
+                SetStatus("SelectRow");
+                return;
+            }
+            ClearPlan();
+            await ReadPlanAsync(InsightQueries.StoredPlan(planId), token);
+        }
+
+        /// <summary>
+        /// Reads one plan with the given query and shows it, or reports why there is none. Callers
+        /// clear the previous plan first.
+        /// </summary>
+        async Task ReadPlanAsync(MetadataSelectCommand command, CancellationToken token)
+        {
+            var result = await ReadAsync(command, token);
             token.ThrowIfCancellationRequested();
             var row = result.Rows.FirstOrDefault();
             var xml = row?.OptionalString("plan_xml");
@@ -438,6 +490,7 @@
                 N(before.TotalReads / before.Executions), N(after.TotalReads / after.Executions), before.Executions, after.Executions,
                 string.Join(", ", previous.Rows.Select(r => Convert.ToString(r.OptionalValue("plan_id"), System.Globalization.CultureInfo.InvariantCulture))),
                 string.Join(", ", current.Rows.Select(r => Convert.ToString(r.OptionalValue("plan_id"), System.Globalization.CultureInfo.InvariantCulture))));
+            ShowComparedPlans(ComparePlans(selected.Metric.QueryId, previous, current));
             SetStatus("ComparisonDone");
         }
 
@@ -479,6 +532,49 @@
             SetStatus("PlanDone");
         }
 
+        void ShowComparedPlans(IEnumerable<PlanChange> changes)
+        {
+            comparedPlanIds.Clear();
+            var rows = new List<InsightRow>();
+            foreach (var change in changes)
+            {
+                var item = new InsightRow(change.PlanId.ToString(), Pair(change, m => m.Executions),
+                    Pair(change, m => m.TotalDurationMs), Pair(change, m => m.AverageDurationMs),
+                    Pair(change, m => m.TotalCpuMs), Pair(change, m => m.AverageCpuMs),
+                    Pair(change, m => m.TotalReads));
+                rows.Add(item);
+                comparedPlanIds.Add(item, change.PlanId);
+            }
+            comparedPlans.ItemsSource = rows;
+            comparedPlanPanel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resets the comparison text and the per-plan breakdown together, so neither can outlive
+        /// the query it describes.
+        /// </summary>
+        void ClearComparison()
+        {
+            comparison.Text = InsightUi.T("ComparisonHelp");
+            comparedPlans.ItemsSource = null;
+            comparedPlanIds.Clear();
+            comparedPlanPanel.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Formats one figure for both windows; for example, "100 → 80", or "— → 20" for a plan
+        /// that ran only in the current window.
+        /// </summary>
+        static string Pair(PlanChange change, Func<QueryMetric, double?> figure) =>
+            Side(change.Before, figure) + " → " + Side(change.After, figure);
+
+        /// <summary>
+        /// Shows a dash when the plan did not run in the window, so no average is taken over zero
+        /// executions.
+        /// </summary>
+        static string Side(QueryMetric metric, Func<QueryMetric, double?> figure) =>
+            metric.Executions == 0 ? "—" : N(figure(metric));
+
         void ClearPlan()
         {
             operators.ItemsSource = null;
@@ -512,13 +608,46 @@
         /// Sums totals across all rows of one query's window and takes QueryId from the first row,
         /// so the result must hold at least one row, which CompareAsync checks first.
         /// </summary>
-        internal static QueryMetric Aggregate(MetadataQueryResult result) => new QueryMetric
-        {
-            QueryId = Convert.ToInt64(result.Rows[0].OptionalValue("query_id"), System.Globalization.CultureInfo.InvariantCulture),
-            Executions = result.Rows.Sum(r => Convert.ToInt64(r.OptionalValue("executions"), System.Globalization.CultureInfo.InvariantCulture)),
-            TotalCpuMs = result.Rows.Sum(r => Convert.ToDouble(r.OptionalValue("cpu_ms"), System.Globalization.CultureInfo.InvariantCulture)),
-            TotalDurationMs = result.Rows.Sum(r => Convert.ToDouble(r.OptionalValue("duration_ms"), System.Globalization.CultureInfo.InvariantCulture)),
-            TotalReads = result.Rows.Sum(r => Convert.ToDouble(r.OptionalValue("reads"), System.Globalization.CultureInfo.InvariantCulture))
+        internal static QueryMetric Aggregate(MetadataQueryResult result) => Total(result.Rows,
+            Convert.ToInt64(result.Rows[0].OptionalValue("query_id"), System.Globalization.CultureInfo.InvariantCulture), 0);
+
+        /// <summary>
+        /// Pairs the totals of every plan seen in either window. The plan whose total duration grew
+        /// most comes first, and equal changes are ordered by plan id.
+        /// </summary>
+        internal static PlanChange[] ComparePlans(long queryId, MetadataQueryResult previous, MetadataQueryResult current)
+        {
+            // A lookup returns an empty sequence for a missing plan, so a plan that ran in only one
+            // window gets zero totals for the other.
+            var before = previous.Rows.ToLookup(r => RowPlanId(r));
+            var after = current.Rows.ToLookup(r => RowPlanId(r));
+            return before.Select(g => g.Key).Union(after.Select(g => g.Key))
+                .Select(id => new PlanChange
+                {
+                    PlanId = id,
+                    Before = Total(before[id], queryId, id),
+                    After = Total(after[id], queryId, id)
+                })
+                .OrderByDescending(c => c.After.TotalDurationMs - c.Before.TotalDurationMs)
+                .ThenBy(c => c.PlanId)
+                .ToArray();
+        }
+
+        static long RowPlanId(MetadataQueryRow row) =>
+            Convert.ToInt64(row.OptionalValue("plan_id"), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sums the given rows, which may be none; the ids are taken from the caller, with plan id
+        /// 0 for a total across plans.
+        /// </summary>
+        static QueryMetric Total(IEnumerable<MetadataQueryRow> rows, long queryId, long planId) => new QueryMetric
+        {
+            QueryId = queryId,
+            PlanId = planId,
+            Executions = rows.Sum(r => Convert.ToInt64(r.OptionalValue("executions"), System.Globalization.CultureInfo.InvariantCulture)),
+            TotalCpuMs = rows.Sum(r => Convert.ToDouble(r.OptionalValue("cpu_ms"), System.Globalization.CultureInfo.InvariantCulture)),
+            TotalDurationMs = rows.Sum(r => Convert.ToDouble(r.OptionalValue("duration_ms"), System.Globalization.CultureInfo.InvariantCulture)),
+            TotalReads = rows.Sum(r => Convert.ToDouble(r.OptionalValue("reads"), System.Globalization.CultureInfo.InvariantCulture))
         };
         /// <summary>
         /// Pairs the parsed metric with its raw row, because cached plan reads need the handle and
@@ -529,5 +658,15 @@
             internal QueryMetric Metric;
             internal MetadataQueryRow Source;
         }
+
+        /// <summary>
+        /// Totals of one plan in the previous and the current window; a side with zero executions
+        /// means that the plan did not run there.
+        /// </summary>
+        internal sealed class PlanChange
+        {
+            internal long PlanId;
+            internal QueryMetric Before, After;
+        }
     }
 }
